The /convertrawfiles command handles one recorder folder per run. When /rawfilespath points to a folder that only collects several recorders' raw file folders, the command says no device raw files were found, even though each subfolder could be converted alone. Please let one run convert every direct subfolder that contains a study when the given folder contains none itself. One failed subfolder should not stop the rest, each error should name the folder concerned, and the command should succeed only if all of them convert. A path that is itself a study folder must behave as it does today.

Execute takes the folder at /rawfilespath, asks LorvitorDownloadDeviceUtilities.GetStatus about it, and reads the device description only if the answer is DownloadStatus.ContainsStudy. Any other status leaves info null, which leaves device null, which ends in the "No device raw files found at: " error. Nothing looks below the given folder. Someone who has copied several recorders' files side by side under one parent therefore has to start the command once per copy, and pointing it at the parent yields a message that is misleading about what is on the disk.

The status check is already the right test for whether a folder can be converted, so I want to apply it to the direct subfolders as well, but only after the given folder itself has failed it. That order matters: a real study folder may have subfolders of its own, and a path that works today must keep producing exactly one recording. If the top folder contains a study but its description cannot be read, or no download device can be created, the command reports the same error as now and does not go searching further down.

I considered a recursive search and decided against it. A mistyped path such as a drive root would send the command through the whole tree, and the user would have little idea which recordings to expect. One level covers the case of copies laid next to each other. A separate command line setting would also be possible, but a folder without a study has no useful meaning today beyond the error, so the existing argument can carry this without anyone learning a new one.

The work splits naturally into choosing folders and converting one of them. Execute keeps the first part and gathers the results, and a private method takes over the device creation, the download and the final message for a single path. That method returns a plain bool, so the completed Task is built only in Execute. Results are combined with a non-short-circuiting and, so a folder whose conversion was cancelled or whose device cannot be created writes its own error while the later folders are still tried. The overall result is true only when every study converts.

Take a parent at raw that contains A and B, both with studies, and an unrelated folder notes. Under the present lines the status of raw is not ContainsStudy, so the output is "No device raw files found at: raw" and nothing is converted. Under the new lines raw\A and raw\B are selected, notes is passed over, and a successful run writes "Recording written to: " twice. If A is cancelled, the error reads "Converting the raw files failed: raw\A", B is still converted, and the command as a whole fails.

With /rawfilespath raw\A given directly, the list has that single entry, spelled as the user typed it. The utilities keep receiving the full path, while the messages keep showing the typed one, as they do now. Directory.GetDirectories returns names that begin with the path it was given, so subfolder messages follow the same convention. Its order is not guaranteed, which is why I sort the selection before converting.

Two points need care. RecordingCreator.GetDownloadPath now runs several times in quick succession, so it still has to be checked that it gives different paths for two studies from the same recorder; it probably does, but a name built only from device and time could collide. Also, listing a folder without read permission throws, so such a path may now surface an exception where it got the plain error before.

A test should pin down the single study folder with one recording and unchanged messages, a parent with two studies and one unrelated folder, a parent with no studies that still gives the existing error with the typed path, and a parent where the first study fails and the second is nevertheless written while the result is failure. It should also cover a study folder that has another study beneath it, where only the outer one is converted.

@@ -1,6 +1,7 @@
 /*
- * Converts a recorder's raw files into a recording. It checks the /rawfilespath folder and reads a
- * device description from it only when the folder's status is ContainsStudy. It then builds that
+ * Converts a recorder's raw files into a recording. The /rawfilespath folder is converted when its
+ * status is ContainsStudy; otherwise each direct subfolder with that status is, and the command
+ * succeeds only if all of them convert. For each study it reads the device description, builds that
  * device's download device and downloads into a new recording under the application's download
  * folder. Every failure goes through WriteErrorAndReturn with code 0, and success prints the
  * recording's path and yields true. All work runs synchronously, and the result is wrapped in an
@@ -12,6 +13,7 @@
 using Lorvitor.ComponentModel;
 using Lorvitor.SelveZa.Utilities;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lorvitor.SelveZa.CommandLineHandlers.LorvitorCommandLineHandler
@@ -20,6 +22,7 @@
     /// /convertrawfiles: converts a device's raw files at /rawfilespath into a recording.
     /// The folder is read as a recorder's drive is (its DEVICE.INI and signal files),
     /// and the device's download plugin converts the files into a recording in the download folder, as a download does.
+    /// If the folder holds no study itself, each direct subfolder that holds one is converted in this way.
     /// </summary>
     internal class LorvitorConvertRawFilesTask : LorvitorCommandLineTask
     {
@@ -43,13 +46,34 @@
             if (!Directory.Exists(context.Settings.RawFilesPath))
                 return Task.FromResult(context.WriteErrorAndReturn(0, "Raw files path is not set or does not exist."));
 
-            var folder = Path.GetFullPath(context.Settings.RawFilesPath);
-            // Any status other than ContainsStudy leaves info null, so the INI is never read and
-            // the "no device" error follows.
-            var info = LorvitorDownloadDeviceUtilities.GetStatus(folder) == DownloadStatus.ContainsStudy ? LorvitorDownloadDeviceUtilities.GetDeviceInfoFromIni(folder) : null;
+            // Subfolders are searched only when the folder itself holds no study. They are sorted
+            // because GetDirectories promises no order.
+            var rootPath = context.Settings.RawFilesPath;
+            var studyPaths = ContainsStudy(rootPath)
+                ? new[] { rootPath }
+                : Directory.GetDirectories(rootPath).Where(ContainsStudy).OrderBy(p => p).ToArray();
+            if (studyPaths.Length == 0)
+                return Task.FromResult(context.WriteErrorAndReturn(0, "No device raw files found at: " + rootPath));
+
+            // A study that fails writes its own error, and the remaining ones are still tried.
+            var allConverted = true;
+            foreach (var studyPath in studyPaths)
+                allConverted &= ConvertStudy(context, studyPath);
+            return Task.FromResult(allConverted);
+        }
+
+        private static bool ContainsStudy(string rawFilesPath)
+        {
+            return LorvitorDownloadDeviceUtilities.GetStatus(Path.GetFullPath(rawFilesPath)) == DownloadStatus.ContainsStudy;
+        }
+
+        // Messages show rawFilesPath as it was given; only the utilities get the full path.
+        private static bool ConvertStudy(ILorvitorCommandContext context, string rawFilesPath)
+        {
+            var info = LorvitorDownloadDeviceUtilities.GetDeviceInfoFromIni(Path.GetFullPath(rawFilesPath));
             var device = info == null ? null : ConsoleDeviceUtilities.CreateDownloadDevice(context, info);
             if (device == null)
-                return Task.FromResult(context.WriteErrorAndReturn(0, "No device raw files found at: " + context.Settings.RawFilesPath));
+                return context.WriteErrorAndReturn(0, "No device raw files found at: " + rawFilesPath);
 
             var path = RecordingCreator.GetDownloadPath(context.Application.Settings.DownloadFolder, device);
             // The recording is created and attached to the device before Download, so the download
@@ -61,10 +85,10 @@
             var cancelled = device.Recording.DownloadWasCancelled;
             device.Recording.Close();
             if (cancelled)
-                return Task.FromResult(context.WriteErrorAndReturn(0, "Converting the raw files failed: " + context.Settings.RawFilesPath));
+                return context.WriteErrorAndReturn(0, "Converting the raw files failed: " + rawFilesPath);
 
             context.WriteToConsole("Recording written to: " + path);
-            return Task.FromResult(true);
+            return true;
         }
     }
 }
